The gift tests leave gaps and bundle too much together. One test covers sending, a newly joined friend and an expired gift in a single run, so an early failure hides the rest. Accept all is only tried with one gift waiting, only one of the two recipients is checked after a send, and nothing checks whether an expired gift was credited. Each of those three concerns should report on its own, starting from a fresh player, and the gaps should be covered, including after a restart. Every existing check must stay.

The test named AGiftIsSentToAFriendOnceInItsCooldownAndAnExpiredGiftIsDropped says in its own name that it does two jobs, and it really does three. It sends the speed-up gift, then replaces the social service data so that a friend called Dee appears, then quits, rewrites the saved blob and loads again to see an expired gift go. All of that hangs on one run and one dialog variable.

An assertion in this framework stops the method at the first failure. If the send goes wrong, the list of new friends is never looked at and the expiry step never runs. Whoever reads the result learns that gifting is broken somewhere, but not whether expiry still works. I want sending, joining and expiry each in its own fact, each beginning from GiftingPlayer and the Social data.

While reading with that in mind I find weaker spots in what is checked. The accept-all press in the first test happens after a restart, when the inbox count is 1. The comment there gives the sum as 1 + 1 = 2. A press that takes everything and a press that takes only the first waiting gift end in exactly the same place, so the word all in the button's name is not being tested.

Concretely, suppose accept all stopped after one gift. In the present scenario the player holds 1 potion with 1 gift waiting, the press gives 2 potions and 0 gifts, and the assertion on (2, 0) passes. With no cell accepted beforehand, the player holds 0 potions with 2 gifts waiting; the same faulty press would give (1, 1) against an expected (2, 0), and the test would fail as it should. So I add a case that presses accept all on a full inbox.

That new case also quits and starts again, then repeats the (2, 0) check. The gifts come from app requests, and the service data still has those requests in its constant text, so a load that turned them into gifts a second time would show up as a count above 0. The first test already restarts with one gift left and expects 1, which suggests requests are not replayed, but checking it on an emptied inbox is cheap and direct.

The first test has a smaller gap at its own restart. It counts one remaining potion gift but does not say whose. Ann's cell was the first in the list and is the one accepted, so the gift left must be Bob's. Dropping the wrong sender on save would still count 1. Asserting that the reopened dialog names only Bob closes that, using the dialog the test has already opened and given a frame.

The sending part has a similar hole. The dialog lists Ann and Bob, the button is pressed once, and then only the blob of player 1002 is read and only 1002 is asked about the cooldown. The empty list and the label saying all friends have been sent gifts are good indirect evidence for 1001, yet they describe the dialog and not what was delivered. A send that marked both friends but wrote only one blob would pass today. Looping over both ids runs the delivery check and the cooldown check for each of them, and the existing check for 1002 is still in there.

Next to it I want the cooldown checked across a restart for 1001. The last lines of the present test do that for 1002 after the expiry step, and I keep that check where it belongs, with expiry. The sending test gets its own restart so that losing the saved cooldown is reported as a sending problem and does not depend on any rewriting of the blob.

The joining case still needs a prior send, because its point is that Dee shows while the others are on cooldown. The expiry case needs one as well, since its closing assertion is that the cooldown survives the load that drops a gift. I could leave the send out of the expiry case and call the cooldown covered elsewhere, but that would lose a real combination: dropping a gift must not take the cooldown with it. So both cases send first, and a small helper that opens the speed-up tab, runs a frame and presses the button keeps that from being written out twice. The sending test itself does not use it, because it has to look at the list between opening and pressing.

A second helper returns the names on the dialog's cells. The long expression through itemGrid and GetComponentsInChildren is written out at each list check, and it drowns the short part that matters. Returning an array also means that when the empty-list check fails, the message can show the names that were left over. I leave the first use in the first test alone, because there the cells themselves are kept and one of them is pressed.

For the expiry step I considered moving the blob rewriting into a helper too and adding a case where every gift is expired. There is only one place that needs that rewriting, though, and the all-expired case would lean on guesses about how the other saved entries are keyed. Keeping the rewriting in place leaves it easy to read beside the comment that explains it.

What I do add there is a check that no potion was credited. The case never accepts anything, so the inventory should hold 0 potions after the load while the inbox holds 1 gift. With the present assertions, a load that quietly credited the expired gift and removed it would leave a count of 1 and pass; with the extra line it would report 1 potion where 0 is expected. That is the difference between a gift being dropped and being accepted.

There are some points to confirm by running. I am assuming that the reopened inbox lists only gifts still waiting, and that quitting right after a send saves both the gifts and the cooldown as it does in the longer sequence. Both probably hold, given what the current tests already rely on. Each case starts and quits its own player in the way the existing ones do, so they should not disturb each other.

Other test classes start from GiftTests.GiftingPlayer, some adding their own service data, and its signature and behaviour do not move, so they are unaffected. The renamed and new facts are found by the test runner through their attribute, and both helpers are private. The file's opening comment gets a sentence saying that every test begins with a new player, so that the next person adding a case keeps to that shape.

@@ -4,7 +4,8 @@
  * per-friend cooldown. GiftingPlayer saves a player at the gifting level and returns the quit run,
  * so each test restarts it with its own service files. The tests also read and edit the
  * server-side user blob files the run writes, to check what was sent and that an expired gift is
- * dropped on load.
+ * dropped on load. Every test begins with a new player, so that sending, a friend joining and
+ * expiry each fail on their own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +46,21 @@
         return run;
     }
 
+    // The names on the friend cells that the dialog lists at the moment.
+    private static string[] Names(GiftInboxDialog dialog)
+    {
+        return dialog.itemGrid.gameObject.GetComponentsInChildren<FriendCell>().Select(c => c.NameLabel.text).ToArray();
+    }
+
+    // Opens the speed-up tab and sends the gift to every friend it lists.
+    private static GiftInboxDialog SendSpeedUps()
+    {
+        GiftInboxDialog dialog = GiftInboxDialog.Open(GiftInboxDialog.GiftInboxTab.SpeedUp);
+        EngineLoop.RunFrames(1);
+        dialog.sendButton.gameObject.SendMessage("OnClick", null, SendMessageOptions.RequireReceiver);
+        return dialog;
+    }
+
     [Fact]
     public void FriendsRequestsBecomeGiftsThatTheInboxListsAndAccepts()
     {
@@ -73,6 +89,8 @@
         Assert.Equal(1, Inbox.CountGifts("potion"));
         dialog = GiftInboxDialog.Open(GiftInboxDialog.GiftInboxMode.Inbox);
         EngineLoop.RunFrames(1);
+        // Ann's gift was accepted before the restart, so the one left is Bob's.
+        Assert.Equal(new[] { "Bob" }, Names(dialog));
         // Accept all takes the last gift, giving 1 + 1 = 2 potions and an empty inbox.
         dialog.acceptAllButton.gameObject.SendMessage("OnClick", null, SendMessageOptions.RequireReceiver);
         Assert.Equal((2, 0), (Count("potion"), Inbox.CountGifts()));
@@ -80,20 +98,54 @@
     }
 
     [Fact]
-    public void AGiftIsSentToAFriendOnceInItsCooldownAndAnExpiredGiftIsDropped()
+    public void AcceptAllTakesEveryWaitingGiftAndTheResultIsSaved()
+    {
+        var run = GiftingPlayer().Service("social.json", Social).Start();
+        GiftInboxDialog dialog = GiftInboxDialog.Open(GiftInboxDialog.GiftInboxMode.Inbox);
+        EngineLoop.RunFrames(1);
+        Assert.Equal((0, 2), (Count("potion"), Inbox.CountGifts("potion")));
+        // One press takes both gifts, with no cell accepted first.
+        dialog.acceptAllButton.gameObject.SendMessage("OnClick", null, SendMessageOptions.RequireReceiver);
+        Assert.Equal((2, 0), (Count("potion"), Inbox.CountGifts()));
+        run.Quit();
+
+        // The consumed requests do not come back as gifts when the game loads again.
+        run.Start();
+        Assert.Equal((2, 0), (Count("potion"), Inbox.CountGifts()));
+        run.Quit();
+    }
+
+    [Fact]
+    public void AGiftIsSentToEveryFriendOnceInItsCooldown()
     {
         var run = GiftingPlayer().Service("social.json", Social).Start();
         GiftInboxDialog dialog = GiftInboxDialog.Open(GiftInboxDialog.GiftInboxTab.SpeedUp);
         EngineLoop.RunFrames(1);
         // Only the two friends who play the game are listed.
-        Assert.Equal(new[] { "Ann", "Bob" }, dialog.itemGrid.gameObject.GetComponentsInChildren<FriendCell>().Select(c => c.NameLabel.text));
-        // Sending gives the speed-up gift. The friend with player id 1002 receives it in their
-        // blob, and a second send to them is refused within the cooldown.
+        Assert.Equal(new[] { "Ann", "Bob" }, Names(dialog));
+        // Sending gives the speed-up gift. Both friends receive it in their blobs, and a second
+        // send to either is refused within the cooldown.
         dialog.sendButton.gameObject.SendMessage("OnClick", null, SendMessageOptions.RequireReceiver);
-        Assert.Contains("Boost_POI_Speedup", Wellezo.Zdk.UserBlobService.ReadAppended("gift_inbox", "1002", false));
-        Assert.False(Inbox.CanSendGift("Boost_POI_Speedup", "1002"));
-        Assert.Empty(dialog.itemGrid.gameObject.GetComponentsInChildren<FriendCell>());
+        foreach (string friend in new[] { "1001", "1002" })
+        {
+            Assert.Contains("Boost_POI_Speedup", Wellezo.Zdk.UserBlobService.ReadAppended("gift_inbox", friend, false));
+            Assert.False(Inbox.CanSendGift("Boost_POI_Speedup", friend));
+        }
+        Assert.Empty(Names(dialog));
         Assert.Equal("You have sent gifts to all your friends today.", dialog.lblGeneral.text);
+
+        // The cooldown is saved, so a restart does not open sending again.
+        run.Quit();
+        run.Start();
+        Assert.False(Inbox.CanSendGift("Boost_POI_Speedup", "1001"));
+        run.Quit();
+    }
+
+    [Fact]
+    public void AFriendWhoJoinsIsListedWhileTheOthersAreOnCooldown()
+    {
+        var run = GiftingPlayer().Service("social.json", Social).Start();
+        GiftInboxDialog dialog = SendSpeedUps();
 
         // A friend who joins the game shows once the friends are fetched again.
         run.Service("social.json", Social.Substring(0, Social.IndexOf(",\n        \"apprequests\"")).Replace("\"friends\": [",
@@ -109,7 +161,15 @@
         // After 70 frames the list has refreshed and shows only the new friend, since the others
         // are still on cooldown.
         EngineLoop.RunFrames(70);
-        Assert.Equal(new[] { "Dee" }, dialog.itemGrid.gameObject.GetComponentsInChildren<FriendCell>().Select(c => c.NameLabel.text));
+        Assert.Equal(new[] { "Dee" }, Names(dialog));
+        run.Quit();
+    }
+
+    [Fact]
+    public void AnExpiredGiftIsDroppedOnLoadWithoutBeingCredited()
+    {
+        var run = GiftingPlayer().Service("social.json", Social).Start();
+        SendSpeedUps();
         run.Quit();
 
         // A gift past its expiry leaves the inbox when the game loads.
@@ -119,7 +179,9 @@
         ((Dictionary<string, object>)senders["0"])["expires"] = 1L;
         File.WriteAllText(save, Wellezo.Zdk.ZMiniJSON.Json.Serialize(blob));
         run.Start();
-        // One of the two potion gifts is left, and the cooldown from the earlier send still holds.
+        // One of the two potion gifts is left, the dropped one gave the player nothing, and the
+        // cooldown from the earlier send still holds.
+        Assert.Equal(0, Count("potion"));
         Assert.Equal(1, Inbox.CountGifts("potion"));
         Assert.False(Inbox.CanSendGift("Boost_POI_Speedup", "1002"));
         run.Quit();
